On a non-default login, such as Office365 on a server configured for Windows, the principal records the username of the user's stored login of that type. If the validated user has no such login stored, the whole sign-in fails with a null reference error. I want the principal to record the username the current login itself reported in that case. The default-login behaviour should stay as it is.

Today `ExecuteLoginFlow` computes `realLoginUsername` inline. For a default login it is null. For any other login it searches `userValidationResponse.UserModel.Logins` with `FirstOrDefault` for the entry whose `AuthenticationType` equals `currentLoginType.ToDataMemberString()`, then reads `.Username` straight off the result. `FirstOrDefault` returns null when nothing matches, so the dereference throws. The validation already succeeded and the roles were already fetched, yet the user ends up with a raw exception rather than a principal or a `LoginException`. The account service decides what the user model contains, so a model without the current login type is well within reach. For example, the service may not have provisioned that login yet, because `CallValidateUser` sends the current login's data under the key `DefaultLoginType`.

The useful outcome is to still record a real login username. The current resolver already knows who signed in: `CallValidateUser` sends `currentLoginResolver.GetLoginUsername()` as `DefaultUsername`. When the stored login is missing, I fall back to that value. I treat a stored login whose username is null or empty the same way, because recording an empty name is no more useful. I considered simply returning null when nothing matches. That would quietly make a non-default login look like a default one to whatever reads the principal, so the fallback is the better choice. I keep the stored username first whenever one exists, so users whose model does contain the login see exactly what they see today.

To keep the flow method readable, I move the decision into a private static helper next to `GetDefaultLoginClaimsResolver`. It takes the validation response, the current resolver, the current login type and `isDefaultLogin`. It returns null straight away for the default login, so that branch behaves exactly as it does now. It also tolerates a null `Logins` collection through a null-conditional call, since that would crash the same way. The `JetPrincipal` construction and everything before the `realLoginUsername` line stay unchanged, and `ValidateJstUser` does not touch this value at all.

Two examples, on a server whose default type is Windows with an Office365 login. First, `Logins` holds only a Windows entry. Today `FirstOrDefault` yields null and `.Username` throws a `NullReferenceException`. With the helper, `realLoginUsername` becomes whatever `GetLoginUsername()` returns for the Office365 resolver. Second, `Logins` holds an Office365 entry with username "u365". Today and afterwards the result is "u365". For a Windows login on the same server, both versions give null.

Tests should pin down four things. A non-default login with a matching stored login keeps the stored username. A non-default login with no matching entry, and one with an empty stored username, both get the resolver's username. A default login still yields null even when a matching login exists. One more case should check that a null `Logins` list no longer throws. The comparison of `AuthenticationType` stays the exact string equality used today. I do not loosen it, since the stored format probably relies on `ToDataMemberString` values.

@@ -64,11 +64,9 @@
             var userModel = userValidationResponse.UserModel;
             var identityProvider = currentLoginType.ToIdentityProvider();
             var tenantUuid = IdentityConstants.Settings.DefaultTenantUuid;
-            // Only a non-default login records the username of the user's login of the current
-            // type; for the default login this stays null.
-            var realLoginUsername = (isDefaultLogin) 
-                ? null
-                : userValidationResponse.UserModel.Logins.FirstOrDefault(l => l.AuthenticationType == currentLoginType.ToDataMemberString()).Username;
+            // Only a non-default login records a real login username; for the default login this
+            // stays null.
+            var realLoginUsername = GetRealLoginUsername(userValidationResponse, currentLoginResolver, currentLoginType, isDefaultLogin);
 
             return new JetPrincipal(userModel.Uuid, tenantUuid, identityProvider, defaultLoginResolver, currentLoginType, userRolesResponse.IsAdmin, realLoginUsername);
         }
@@ -123,6 +121,27 @@
                 : myClaimsResolverFactory.GetClaimsResolver(defaultLoginType, userValidationResponse.UserModel);
         }
 
+        private static string GetRealLoginUsername(UserValidationModel userValidationResponse, IClaimsResolver currentLoginResolver,
+            ServiceAuthenticationType currentLoginType, bool isDefaultLogin)
+        {
+            if (isDefaultLogin)
+            {
+                return null;
+            }
+
+            // Prefer the username stored for the user's login of the current type. When the
+            // validated user model has no such login, or it carries no username, fall back to the
+            // username the current login reported, so a non-default login still records who
+            // actually signed in.
+            var loginTypeString = currentLoginType.ToDataMemberString();
+            var matchingLogin = userValidationResponse.UserModel.Logins?
+                .FirstOrDefault(l => l.AuthenticationType == loginTypeString);
+
+            return string.IsNullOrEmpty(matchingLogin?.Username)
+                ? currentLoginResolver.GetLoginUsername()
+                : matchingLogin.Username;
+        }
+
         private async Task<UserRolesResponseModel> CallGetUserRoles(AccountServiceClient accountsClient, UserValidationModel userValidationResponse,
             IClaimsResolver defaultLoginResolver)
         {
